The test that claims a plain mesh with the default material index -1 is left alone never wakes a mesh with that default. The User helper always gives the component index 0 before activation, and the test sets -1 by hand once the object is already awake. A change to the component's default, or a mesh touched while waking, would go unnoticed. The tests should cover a mesh that wakes with the component's own index, both with sheet data assigned and with only a target path. The existing case, where the index becomes -1 after activation, must stay covered.

The comment above MeshWithoutIndexAndImageWithoutSheetThrowNothing promises a plain mesh with the default index -1. What the body builds is something else. User adds the DynamicAsset and assigns materialIndex = 0 unconditionally, then calls SetActive(true), and only after that does the test write -1 into mesh.materialIndex. The default is therefore overwritten twice, first with 0 and then with a literal, and no assertion ever reads the value the component brings along itself.

The cause sits in the helper. It already treats the sprite name with care: when no sprite is given, the name is left unset so the component keeps its own. The index gets no such treatment, so a test has no means of asking for the default. User is meant to build an object as a prefab would bring it, and a prefab whose index nobody has touched is exactly the case that cannot be expressed today.

Two values show the gap. Suppose the component's default were 0 instead of -1. Under the present lines the mesh wakes with 0, the test writes -1, the sheet arrives through targetPath, and the check that mat.mainTexture is null has the same inputs as before, so it cannot notice. With the helper leaving the index alone, reading mesh.materialIndex gives 0 where the test expects -1, and it fails at that point. With the real default of -1, which the existing comment states, the same read gives -1 and the test goes on to the texture check.

I give User an optional index that is 0 when omitted and leaves the component untouched when null. Making the default the helper's normal behaviour is tempting, but then every test that relies on index 0 to put a texture on a material would have to ask for it, and tests unrelated to this problem would start running with a different setup. Building the object by hand inside the one test would avoid touching the helper, but it would repeat the inactive-then-activate sequence, which is the part that matters here. A nullable parameter keeps existing calls meaning what they mean now.

Waking with the default matters most when there is something to load. In the present test the mesh has null for its data, so its activation probably has nothing to fetch, and the sheet only appears later through targetPath. I therefore want a separate test in which assetData is already set when the mesh wakes with index -1. After a frame its material should still have no texture, a forced LoadTexture(true) should not change that, and the renderer should still hold the same material.

A check that a texture is null is weak by itself, because it also passes if the sheet could not be read at all. So the new test activates a second mesh with the same data and the helper's usual index 0, on its own material, and expects a 64 pixel wide texture there. The two meshes then differ only in index and material, and the null on the first one can be put down to the index. I use separate materials because a shared one would receive the texture from the indexed mesh and spoil the negative check.

The existing situation is still worth keeping: an index turned to -1 on a live component is a different path from one that was never set. I keep it as its own mesh with its own material next to the one that wakes with the default, and both get targetPath together with the Image. The checks on the Image stay as they are, and both materials must still have no texture after the frame. The comment about values being set after activation now has to speak of this second mesh, and the summary at the top should say which index User hands out.

All of this touches test code only, and User is private to the class, so nothing outside is affected. The one thing I take on trust is that the component's default really is -1; the comment says so, and the new assertion turns that statement into something checked. I also look for logged exceptions in the new test, since an index of -1 used carelessly against a material array would probably surface there and not in the texture check.

@@ -5,8 +5,9 @@
  * skeletons. The manager shares one texture per path among its users and counts them, and
  * LogStatusInfo is how the tests read that count; the texture is destroyed once its last user is
  * gone. Data() writes a PNG sheet and describes two sprites on it, and User() builds an inactive
- * object so the fields are set before the components wake. Later tests cover a missing file, the
- * transparent sprite, and editing and cutting the sheet data itself.
+ * object so the fields are set before the components wake, with material index 0 unless a test asks
+ * for the component's own default. Later tests cover a missing file, the transparent sprite, and
+ * editing and cutting the sheet data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         }
 
         // A user as a prefab would bring it: the renderer and DynamicAsset set up, then activated.
-        static DynamicAsset User(Type kind, DynamicAssetData data, string sprite = null, Material mat = null)
+        // A null index leaves materialIndex as the component itself starts out.
+        static DynamicAsset User(Type kind, DynamicAssetData data, string sprite = null, Material mat = null,
+            int? index = 0)
         {
             var go = new GameObject(kind.Name);
             // While the object is inactive Unity defers Awake and OnEnable of components added to
@@ -51,7 +54,7 @@
             if (renderer is Slots slots) slots.material = mat;
             var asset = go.AddComponent<DynamicAsset>();
             asset.assetData = data;
-            asset.materialIndex = 0;
+            if (index.HasValue) asset.materialIndex = index.Value;
             // Left unset when no sprite is given, so the component keeps its own default name.
             if (sprite != null) asset.spriteName = sprite;
             go.SetActive(true);
@@ -142,20 +145,47 @@
             Assert.Same(sprite != null ? sprite : kind == typeof(Slots) ? mat : asset.GetComponent(kind), asset.target);
         }
 
-        // A plain mesh with the default index -1 is left alone; an Image fed by targetPath alone has no sheet to cut.
+        // A plain mesh that wakes with the default index -1 keeps its material as it was, sheet or no sheet.
+        [Fact]
+        public void MeshWakingWithDefaultIndexIsLeftAlone()
+        {
+            DynamicAssetData data = Data(Sheet, 64);
+            var mat = new Material((Shader)null);
+            DynamicAsset mesh = User(typeof(MeshRenderer), data, null, mat, index: null);
+            Assert.Equal(-1, mesh.materialIndex);
+            // The same sheet on a mesh with index 0 shows that there was a texture to be had.
+            var indexedMat = new Material((Shader)null);
+            User(typeof(MeshRenderer), data, null, indexedMat);
+            StandIn.Step();
+            Assert.Equal(64, indexedMat.mainTexture.width);
+            Assert.Null(mat.mainTexture);
+
+            // A forced reload does not touch the material either.
+            mesh.LoadTexture(true);
+            Assert.Null(mat.mainTexture);
+            Assert.Same(mat, mesh.GetComponent<MeshRenderer>().sharedMaterial);
+            Assert.DoesNotContain(StandIn.Logs, l => l.StartsWith("Exception"));
+        }
+
+        // A plain mesh with index -1 is left alone; an Image fed by targetPath alone has no sheet to cut.
         [Fact]
         public void MeshWithoutIndexAndImageWithoutSheetThrowNothing()
         {
             WriteBytes(Sheet, Png(16, 16, new Color32(0, 0, 255, 255)));
             var mat = new Material((Shader)null);
-            DynamicAsset mesh = User(typeof(MeshRenderer), null, null, mat);
-            // This index and the targetPath values below are set after activation, and the loads
-            // they trigger are checked after one frame.
-            mesh.materialIndex = -1;
+            DynamicAsset mesh = User(typeof(MeshRenderer), null, null, mat, index: null);
+            Assert.Equal(-1, mesh.materialIndex);
+            // This mesh wakes with index 0 and loses it only afterwards. The targetPath values
+            // below are set after activation too, and the loads they trigger are checked after
+            // one frame.
+            var resetMat = new Material((Shader)null);
+            DynamicAsset reset = User(typeof(MeshRenderer), null, null, resetMat);
+            reset.materialIndex = -1;
             DynamicAsset image = User(typeof(Image), null);
-            mesh.targetPath = image.targetPath = Sheet;
+            mesh.targetPath = reset.targetPath = image.targetPath = Sheet;
             StandIn.Step();
             Assert.Null(mat.mainTexture);
+            Assert.Null(resetMat.mainTexture);
             Assert.Null(image.GetComponent<Image>().sprite);
             // The Image's DynamicAsset still holds the loaded 16 × 16 texture as mainTexture; only
             // the sprite is missing.
